The three tree-view closures for expand, check and node click each spell out in full the replacement list for an event declaration and again for an event call. That makes six near-identical chains of quoted items, and the Windows Forms event-args and handler type names are repeated in three of them. The closures differ only in the target event name and the correction symbol, but a reader has to compare the chains item by item to see that. Please have the shared shape of each list stated once, with every closure producing exactly the lists it produces today.

Each of the three closures has a declaration branch and a call branch. Once a matcher returns something other than KStream.theEmptyStream, the branch adjoins the head of that result to the environment as a frame, looks up List there, and applies it to a chain of quoted items. That sequence is written out in full six times.

Compared side by side, the three declaration chains have the same five items in the same order: DefaultRubyEventMigrationFun, an event name, System.Windows.Forms.TreeViewEventArgs, System.Windows.Forms.TreeViewEventHandler, and a correction symbol. Only the second and the fifth ever vary. The three call chains have three items: DefaultRubyCallEventFun, an event name and a correction symbol, and there only the last two vary.

The cost is in reading and in later upkeep. The chains are nested crossCons calls whose closing brackets all pile up on the last line, so a missing or swapped item is hard to notice. The type names are string literals inside quoted atoms, which means the compiler cannot help if one of the three copies is mistyped. If the list shape ever has to change, three places have to change in step, and nothing enforces that.

So the shape of each list should live in one place, and each closure should say only what is particular to it. I want one method for the declaration list and one for the call list, both taking the environment, the match result, the event name, the correction and the globals. The adjoin step goes in with them, since it precedes the lookup of List in all six branches and the lookup has to happen in the extended environment.

I considered one method with a flag, or with optional type names, to cover both forms. The two lists differ in length and in leading function symbol, so a combined method would branch on its first line and gain nothing. Two short methods that each read as the list they build are clearer, and a call site then says by name which form it is handling.

The other obvious route is a common base class for the closures, with the event name and corrections supplied by each subclass. I am leaving that alone. These are closure objects built around an environment, and putting a new type in their inheritance chain, possibly with fields, touches more than the duplication calls for and could affect anything that persists them. A static helper with no state leaves the closures' own shape as it is.

The correction needs some thought as a parameter. The branches name it through SymbolTables2.MapSymbols and immediately wrap it in a QuotedAtom. I would rather pass the wrapped QuotedAtom than the bare symbol, because the chain only needs the quoted form and the helper's signature then depends on a type these branches already construct. It also keeps the receiver of the crossCons calls exactly what it is now.

It is tempting to pair the two corrections and hand over a single value per closure. The names do not support that: expand and check use RubyEventTreeViewNodeActionCorrection and RubyCallEventTreeViewNodeActionCorrection, whereas click uses TreeViewNodeEventClickCorrection and RubyCallEventTreeViewNodeClickCorrection, which follow no common pattern. Each call site therefore names its own correction explicitly, and the irregular click name stays visible where it matters.

Take a click declaration that matches. Today the branch applies List to DefaultRubyEventMigrationFun, "AfterSelect", the event-args type name, the handler type name and TreeViewNodeEventClickCorrection, each quoted, with null as the expression argument. Afterwards RewriteDeclaration receives "AfterSelect" and the quoted TreeViewNodeEventClickCorrection, puts the same function symbol in front and the same two type names between them, and applies List with the same null and globals. The five items and their order are identical.

Take an expand call that matches. Today it yields three items: DefaultRubyCallEventFun, "AfterExpand" and RubyCallEventTreeViewNodeActionCorrection. With RewriteCall the closure supplies the last two and the helper supplies the first, which gives the same three. No type names appear, because the call method never refers to them, so a call list cannot pick them up by accident.

There is one small difference in order of evaluation. The correction atom is now built before the environment is extended and List is looked up, where today it is built afterwards. Building a QuotedAtom around a symbol from the table is probably free of side effects, so I do not expect this to be observable. The order that matters, adjoin and then lookup and then apply, is kept inside the helper.

The branches also reassign their env parameter before the lookup. With the extension done in the helper under its own local name, that reassignment goes away, and every branch still returns straight after its List call, so nothing later could have read the extended value. The matcher conditions around the branches stay as they are, so the declaration form is still tried before the call form and the empty-stream comparison still decides success.

The comments that explain the five-item list and the adjoined frame sit in the expand declaration branch at present, although they hold for all three. They belong next to the code that builds the list, so I am moving their content onto the helper, including the note that null goes in as the expression argument. The two type names become private constants there, since they are fixed for every declaration.

A test should pin the result of all six branches: for each closure, one matching declaration and one matching call, comparing the whole list, its length and its order. The click pair is the most valuable, because its corrections differ from the other two closures and a copy-and-paste slip at a call site would show up there first. Binding List to something that records its arguments would also confirm that the lookup goes through the extended environment.

@@ -20,6 +20,52 @@
   using MUt=Zenletia.Kablok.Runtime.matcher.MUtils;
   using Zenletia.Kablok.Runtime.evaluator;
   /// <summary>
+  /// Builds the replacement lists shared by the tree-view closures below. A closure supplies the
+  /// target event name and its quoted correction symbol; the rest of each list is fixed here.
+  /// </summary>
+  internal static class TreeViewEventRewriter
+  {
+    private const string EventArgsTypeName = "System.Windows.Forms.TreeViewEventArgs";
+    private const string EventHandlerTypeName = "System.Windows.Forms.TreeViewEventHandler";
+
+    /// <summary>
+    /// Rewrites a matched event declaration. List receives five quoted items chained by crossCons
+    /// and closed by Compound.nil: the migration function symbol, the event name, the event-args
+    /// type name, the handler type name and the correction symbol.
+    /// </summary>
+    public static Flowable RewriteDeclaration(Environment env, Flowable match, string eventName,
+      QuotedAtom correction, Globals globals)
+    {
+      // The head of the match result is adjoined as a frame, and List is then looked up in the
+      // extended environment. Null is passed as the expression argument.
+      Environment matchEnv = env.adjoin((Frame)match.getHead());
+      return matchEnv
+        .lookupVariable(SymbolTables2.MapSymbols.List).apply(new QuotedAtom(SymbolTables2.MapSymbols.DefaultRubyEventMigrationFun)
+        .crossCons(new QuotedAtom(new StringAtom(eventName))
+        .crossCons(new QuotedAtom(new StringAtom(EventArgsTypeName))
+        .crossCons(new QuotedAtom(new StringAtom(EventHandlerTypeName))
+        .crossCons(correction
+        .crossCons(Compound.nil))))),null,globals);
+    }
+
+    /// <summary>
+    /// Rewrites a matched event call. The environment is extended as for declarations, but List
+    /// receives only three quoted items: the call function symbol, the event name and the
+    /// correction symbol.
+    /// </summary>
+    public static Flowable RewriteCall(Environment env, Flowable match, string eventName,
+      QuotedAtom correction, Globals globals)
+    {
+      Environment matchEnv = env.adjoin((Frame)match.getHead());
+      return matchEnv
+        .lookupVariable(SymbolTables2.MapSymbols.List).apply(new QuotedAtom(SymbolTables2.MapSymbols.DefaultRubyCallEventFun)
+        .crossCons(new QuotedAtom(new StringAtom(eventName))
+        .crossCons(correction
+        .crossCons(Compound.nil))),null,globals);
+    }
+  }
+
+  /// <summary>
   /// Maps expand events to "AfterExpand". Declarations also carry the TreeViewEventArgs and
   /// TreeViewEventHandler type names, while calls carry only the event name.
   /// </summary>
@@ -49,20 +95,8 @@
 // matcher. Any result other than the empty stream counts as success.
 if ((out_Frameset = MatchExpandedNode(source,compareFrameset,env,globals))!= KStream.theEmptyStream)
   {
-    // The head of the match result is adjoined as a frame, and List is then looked up in the
-    // extended environment.
-    env =env.adjoin((Frame)out_Frameset.getHead());
-// List receives five quoted items chained by crossCons and closed by Compound.nil: the migration
-// function symbol, the event name, the event-args type name, the handler type name and the
-// correction symbol. Null is passed as the expression argument.
-return env
-.lookupVariable(SymbolTables2.MapSymbols.List).apply(new QuotedAtom(SymbolTables2.MapSymbols.DefaultRubyEventMigrationFun)
-.crossCons(new QuotedAtom(new StringAtom("AfterExpand"))
-.crossCons(new QuotedAtom(new StringAtom("System.Windows.Forms.TreeViewEventArgs"))
-.crossCons(new QuotedAtom(new StringAtom("System.Windows.Forms.TreeViewEventHandler"))
-.crossCons(new QuotedAtom(SymbolTables2.MapSymbols.RubyEventTreeViewNodeActionCorrection)
-.crossCons(Compound.nil))))),null,globals)
-;
+    return TreeViewEventRewriter.RewriteDeclaration(env,out_Frameset,"AfterExpand",
+      new QuotedAtom(SymbolTables2.MapSymbols.RubyEventTreeViewNodeActionCorrection),globals);
   }
   else
   {
@@ -70,13 +104,8 @@
  // no type names.
  if ((out_Frameset = MatchExpandedChildren(source,compareFrameset,env,globals))!= KStream.theEmptyStream)
   {
-    env =env.adjoin((Frame)out_Frameset.getHead());
-return env
-.lookupVariable(SymbolTables2.MapSymbols.List).apply(new QuotedAtom(SymbolTables2.MapSymbols.DefaultRubyCallEventFun)
-.crossCons(new QuotedAtom(new StringAtom("AfterExpand"))
-.crossCons(new QuotedAtom(SymbolTables2.MapSymbols.RubyCallEventTreeViewNodeActionCorrection)
-.crossCons(Compound.nil))),null,globals)
-;
+    return TreeViewEventRewriter.RewriteCall(env,out_Frameset,"AfterExpand",
+      new QuotedAtom(SymbolTables2.MapSymbols.RubyCallEventTreeViewNodeActionCorrection),globals);
   }
  else
   {
@@ -148,28 +177,16 @@
 // Declarations come first and produce the five-item migration list.
 if ((out_Frameset = MatchCheckedNode(source,compareFrameset,env,globals))!= KStream.theEmptyStream)
   {
-    env =env.adjoin((Frame)out_Frameset.getHead());
-return env
-.lookupVariable(SymbolTables2.MapSymbols.List).apply(new QuotedAtom(SymbolTables2.MapSymbols.DefaultRubyEventMigrationFun)
-.crossCons(new QuotedAtom(new StringAtom("AfterCheck"))
-.crossCons(new QuotedAtom(new StringAtom("System.Windows.Forms.TreeViewEventArgs"))
-.crossCons(new QuotedAtom(new StringAtom("System.Windows.Forms.TreeViewEventHandler"))
-.crossCons(new QuotedAtom(SymbolTables2.MapSymbols.RubyEventTreeViewNodeActionCorrection)
-.crossCons(Compound.nil))))),null,globals)
-;
+    return TreeViewEventRewriter.RewriteDeclaration(env,out_Frameset,"AfterCheck",
+      new QuotedAtom(SymbolTables2.MapSymbols.RubyEventTreeViewNodeActionCorrection),globals);
   }
   else
   {
  // Calls produce the three-item list with DefaultRubyCallEventFun.
  if ((out_Frameset = MatchCheckedChildren(source,compareFrameset,env,globals))!= KStream.theEmptyStream)
   {
-    env =env.adjoin((Frame)out_Frameset.getHead());
-return env
-.lookupVariable(SymbolTables2.MapSymbols.List).apply(new QuotedAtom(SymbolTables2.MapSymbols.DefaultRubyCallEventFun)
-.crossCons(new QuotedAtom(new StringAtom("AfterCheck"))
-.crossCons(new QuotedAtom(SymbolTables2.MapSymbols.RubyCallEventTreeViewNodeActionCorrection)
-.crossCons(Compound.nil))),null,globals)
-;
+    return TreeViewEventRewriter.RewriteCall(env,out_Frameset,"AfterCheck",
+      new QuotedAtom(SymbolTables2.MapSymbols.RubyCallEventTreeViewNodeActionCorrection),globals);
   }
  else
   {
@@ -233,28 +250,16 @@
 // Declaration first; on success the five-item list goes to List.
 if ((out_Frameset = MatchClickedNode(source,compareFrameset,env,globals))!= KStream.theEmptyStream)
   {
-    env =env.adjoin((Frame)out_Frameset.getHead());
-return env
-.lookupVariable(SymbolTables2.MapSymbols.List).apply(new QuotedAtom(SymbolTables2.MapSymbols.DefaultRubyEventMigrationFun)
-.crossCons(new QuotedAtom(new StringAtom("AfterSelect"))
-.crossCons(new QuotedAtom(new StringAtom("System.Windows.Forms.TreeViewEventArgs"))
-.crossCons(new QuotedAtom(new StringAtom("System.Windows.Forms.TreeViewEventHandler"))
-.crossCons(new QuotedAtom(SymbolTables2.MapSymbols.TreeViewNodeEventClickCorrection)
-.crossCons(Compound.nil))))),null,globals)
-;
+    return TreeViewEventRewriter.RewriteDeclaration(env,out_Frameset,"AfterSelect",
+      new QuotedAtom(SymbolTables2.MapSymbols.TreeViewNodeEventClickCorrection),globals);
   }
   else
   {
  // Call form as fallback, with a three-item list.
  if ((out_Frameset = MatchClickedChildren(source,compareFrameset,env,globals))!= KStream.theEmptyStream)
   {
-    env =env.adjoin((Frame)out_Frameset.getHead());
-return env
-.lookupVariable(SymbolTables2.MapSymbols.List).apply(new QuotedAtom(SymbolTables2.MapSymbols.DefaultRubyCallEventFun)
-.crossCons(new QuotedAtom(new StringAtom("AfterSelect"))
-.crossCons(new QuotedAtom(SymbolTables2.MapSymbols.RubyCallEventTreeViewNodeClickCorrection)
-.crossCons(Compound.nil))),null,globals)
-;
+    return TreeViewEventRewriter.RewriteCall(env,out_Frameset,"AfterSelect",
+      new QuotedAtom(SymbolTables2.MapSymbols.RubyCallEventTreeViewNodeClickCorrection),globals);
   }
  else
   {
